The Remove button in the Database Settings tab removes only one data source, whatever the user has selected in the connections grid. Selecting several rows (Ctrl- or Shift-click) and pressing Remove deletes just the row of one selected cell and silently keeps the rest. If the only selection is the empty new-entry row at the bottom of the grid, pressing Remove throws instead of doing nothing. Remove should delete every source whose row is touched by the selection, skip rows that hold no source, and rewrite the connection file once.

Right now `btnRemoveSource_Click` checks that `dgvConnections.SelectedCells` is not empty. It cancels any pending edit on the binding and then reads one name: the value of the Name column in the row of `SelectedCells[0]`. It looks that name up with `manager.Connections.FindByName`, passes the result to `RemoveConnectionsRow`, and calls `saveConnManager`. Any other selected cell is ignored, so the number of sources removed is never more than one, however many rows the user highlighted.

There are two causes. The handler was written for a single selection and never looks past index 0. It also trusts that the chosen row holds a source. A DataGridView bound to a DataTable normally shows an empty new-entry row at the bottom. When that row is selected, its Name cell holds null, and `Value.ToString()` throws a NullReferenceException before anything is removed. A similar failure can happen further on. If the looked-up name is not found, `FindByName` returns null, and that null goes straight into `RemoveConnectionsRow`.

Here is an example. The grid shows sources "A", "B" and "C", and the user Ctrl-clicks cells in the rows of "A" and "C", then presses Remove. Today one of them is removed (whichever row the grid lists first in `SelectedCells`) and the other stays in the table and in the saved file. With the new code, both "A" and "C" are removed, "B" stays, and the XML is written once. In a second example only the new-entry row is selected. Today that throws. With the new code the collected name list is empty, nothing is removed, and nothing is written.

I plan to collect the names first and remove rows afterwards. Removing a row from the bound table shifts the grid's row indices and can change `SelectedCells` while I am still iterating over it. A small private helper, `getSelectedSourceNames`, walks `SelectedCells` and maps each cell to its row. It skips `IsNewRow` rows and Name values that are null or `DBNull.Value`. It keeps each name once, because several selected cells in the same row would otherwise produce the same name several times. After that the handler loops over plain strings that no longer depend on the grid.

I looked at `dgvConnections.SelectedRows` as an alternative. It only holds rows that are fully selected, which depends on the grid's selection mode, probably set in the designer. A user who selects single cells in two rows would get nothing removed. `SelectedCells` works in every selection mode, and the existing code already relies on it, so I keep it and derive the rows from it.

The removal keys on the Name column, as before. Names are the key that `FindByName` searches by, and `btnAddConnection_Click` refuses duplicates, so one name identifies one row. I keep the existing `CancelCurrentEdit` call before reading the names. That way a name half-typed in a cell is dropped and the cell shows the name the table knows, just as the current comment says. The lookup can still come back empty, for example if the table and the grid disagree. In that case the name is skipped rather than stopping the loop, so the other selected sources are still removed.

`saveConnManager` rewrites the whole file every time it is called. Saving once after the loop, and only if at least one row was actually removed, gives the same file as saving after each removal, without writing it several times. When nothing was removed, the file is left untouched. The guard on `SelectedCells.Count > 0` stays. The enabling of `btnRemoveSource` through `ckbManageConn_CheckedChanged` is not touched, so the button is still only usable while managing connections is switched on.

No caller depends on this handler. It is private and wired to the button. `MainForm` and the tests only build the form through the `Option(ref LanguageChanging, int)` constructor, which does not change. No resource text is added, and the XML written by `manager.WriteXml` keeps its format. Its content is simply the table minus every removed row. The method summary and the comment above the lookup currently describe a single row, so both need rewording to match the new behaviour.

The helper needs `List<string>`, `DataGridViewCell`, `DataGridViewRow` and `DBNull`. These come from System.Collections.Generic, System.Windows.Forms and System, which the file already imports, so no new using directive is required. I place the helper next to `saveConnManager` with the other private helpers, and give it the file's usual summary block.

A test should fill the manager with three sources, select cells in two of the rows and invoke the Remove handler. It should then check that exactly those two names are gone from `manager.Connections` and from the rewritten XML, and that the third name is still present. A second case should select only the new-entry row and check that no exception escapes and the row count is unchanged. A third case should select two cells in the same row and check that exactly one source disappears.

@@ -481,7 +481,7 @@
         }
 
         /// <summary>
-        /// Remove a data source from the list of available source
+        /// Remove every selected data source from the list of available source
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -490,19 +490,33 @@
             if (dgvConnections.SelectedCells.Count > 0)
             {
                 
-                // The row to remove is found by the value in its Name column of the first selected
-                // cell's row, then looked up again by name in the table; a name still being edited
-                // in the grid is given up first, so the cell shows the name the table knows.
+                // Every row touched by the selection is removed, each found by the value in its
+                // Name column and looked up again by name in the table; a name still being edited
+                // in the grid is given up first, so the cells show the names the table knows.
                 BindingContext[dgvConnections.DataSource].CancelCurrentEdit();
-                string tableName = dgvConnections.Rows[dgvConnections.SelectedCells[0].RowIndex]
-                    .Cells[manager.Connections.NameColumn.ColumnName].Value.ToString();
-
-                ConnectionManager.ConnectionsRow toRemove = manager.Connections.FindByName(tableName);
-                
-                // Remove row specified
-                manager.Connections.RemoveConnectionsRow(toRemove);
-
-                saveConnManager();
+
+                // Names are collected before anything is removed, because removing rows shifts
+                // the grid's row indices and selection.
+                List<string> names = getSelectedSourceNames();
+
+                bool removed = false;
+                foreach (string tableName in names)
+                {
+                    ConnectionManager.ConnectionsRow toRemove = manager.Connections.FindByName(tableName);
+
+                    // A name no longer in the table is skipped so the other sources still go
+                    if (toRemove != null)
+                    {
+                        manager.Connections.RemoveConnectionsRow(toRemove);
+                        removed = true;
+                    }
+                }
+
+                // The file is rewritten once for the whole selection, and only if a row went
+                if (removed)
+                {
+                    saveConnManager();
+                }
             }
         }
 
@@ -617,6 +631,42 @@
             // WriteXml overwrites the whole file with the current dataset, so every add or remove
             // rewrites all sources.
             manager.WriteXml(path);
+        }
+
+        /// <summary>
+        /// Collects the source names of every grid row touched by the selection
+        /// </summary>
+        /// <returns>Each selected source name once; rows holding no source are left out</returns>
+        private List<string> getSelectedSourceNames()
+        {
+            List<string> names = new List<string>();
+            string nameColumn = manager.Connections.NameColumn.ColumnName;
+
+            foreach (DataGridViewCell cell in dgvConnections.SelectedCells)
+            {
+                DataGridViewRow row = dgvConnections.Rows[cell.RowIndex];
+
+                // The empty row kept for new entries holds no source
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object value = row.Cells[nameColumn].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Several selected cells in one row give its name only once
+                string name = value.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
 
